Encode only accepts a boxed uint or int. A byte, sbyte, short or ushort throws InvalidCastException, although each of them fits in one 32-bit word, so callers must widen such values themselves. Encode should accept these four types and write one word. Negative values should be sign-extended, as int already behaves. Results for uint and int, and the rejection of other types, must stay the same.

Encode currently produces its single word with one conditional expression: if obj is a uint it is unboxed as uint, otherwise it is unboxed as int and cast to uint. Unboxing in C# does not widen, so the fallback cast works for a boxed int but not for a boxed short, even though a plain short converts to int implicitly. The limit therefore comes from how the value is unboxed, not from the encoded format, because every byte, sbyte, short and ushort fits in one 32-bit word.

I want to test for each narrower type and unbox it as exactly that type before converting to uint. Convert.ToUInt32 would be shorter, but it is the wrong tool here. It throws OverflowException for a negative int, whereas -1 encodes as 0xFFFFFFFF today, and it would also start accepting strings and floating-point values, which it parses or rounds. Explicit type tests keep the accepted set small. Since a chain of conditional operators for six types would be hard to read, the conversion belongs in a small private helper, with Encode still yielding its result.

Two inputs show the difference. A boxed ushort 500 is not a uint today, so it reaches the int unboxing and throws InvalidCastException; with the new code it yields 0x000001F4. A boxed short -2 fails in the same way today and will yield 0xFFFFFFFE, because the signed conversion extends the sign. That is the same word an int of -2 already gives, so a negative number encodes identically whatever its signed width. A boxed int -1 gives 0xFFFFFFFF before and after.

The int unboxing stays as the last step of the helper, so anything unsupported, such as a long, a char or a string, still ends in InvalidCastException. I leave long out deliberately: it does not always fit in one word, and silently truncating it would be worse than failing. Encode also remains an iterator, which means that the exception still appears when the sequence is enumerated and not when Encode is called. On the reading side nothing changes in behaviour, since Decode boxes the word as uint. Its comment, however, mentions only an int as a type that does not come back, and that now applies to the four narrower types as well, so the comment should say so.

Tests should pin down the extremes of each new type: 255 for byte, 65535 for ushort, and the minimum value and -1 for sbyte and short, each yielding exactly one word. They should also confirm that uint.MaxValue and a negative int encode as they do now, and that enumerating the result for a boxed long still throws InvalidCastException. One round trip of a short -2 is worth adding, to document that Decode returns the uint 4294967294 and not a short.

@@ -26,9 +26,39 @@
         /// <inheritdoc cref="TypeCodec.Encode(object)"/>
         public override IEnumerable<uint> Encode(object obj)
         {
-            // The unboxing cast needs a boxed uint or int; any other type throws
-            // InvalidCastException. A negative int keeps its bits, so -1 encodes as 0xFFFFFFFF.
-            yield return (obj is uint ? (uint)obj : (uint)(int)obj);
+            yield return ToWord(obj);
+        }
+
+
+        /// <summary>
+        /// Converts a boxed integer of at most 32 bits to a single word.
+        /// </summary>
+        private static uint ToWord(object obj)
+        {
+            // An unboxing cast does not widen, so each type has to be unboxed as itself.
+            if (obj is uint)
+            {
+                return ((uint)obj);
+            }
+            if (obj is ushort)
+            {
+                return ((ushort)obj);
+            }
+            if (obj is byte)
+            {
+                return ((byte)obj);
+            }
+            // Signed values are sign-extended, so -1 encodes as 0xFFFFFFFF for every width.
+            if (obj is short)
+            {
+                return ((uint)(short)obj);
+            }
+            if (obj is sbyte)
+            {
+                return ((uint)(sbyte)obj);
+            }
+            // Only a boxed int is left; any other type throws InvalidCastException.
+            return ((uint)(int)obj);
         }
 
 
@@ -42,8 +72,8 @@
                 throw (new InvalidOperationException());
             }
             uint value = words.Current;
-            // The value is boxed as uint, so decoding does not give back an int that was passed
-            // to Encode.
+            // The value is boxed as uint, so decoding does not give back the type of an int or
+            // a narrower integer that was passed to Encode.
             output = value;
             return (1u);
         }
